A work center's level code carries its own code: it is the department's level code, then "-W", then the work center code. The record itself knows nothing of this. Changing the work center code leaves the old one inside the level code, and nobody can ask the record which department level code it sits under. We want a work center to be placeable under a given parent level code, to report that parent part, and to change its code with the level code following, telling the caller whether it followed. Plain assignment to either property must behave as today.

WorkCenterCode and LevelCode are two independent string properties here. Each getter returns its backing field and each setter stores what it is given. Nothing in the record says that the second value normally contains the first, so nothing reacts when only one of them changes.

The relation does exist in the program. WorkCenterFactory fills LevelCode with the department's level code, then "-W", then the work center code from the incoming data. So the format is settled, but the class that owns both values has no notion of it. Any other code that wants to build the value, or read the department part back out, has to repeat that literal and get the order right.

An example shows the gap. Take a record with WorkCenterCode "WC01" and LevelCode "D01-WWC01". Assigning "WC02" to WorkCenterCode today leaves LevelCode at "D01-WWC01", so the record names two different codes at once. The caller must know to recompose the level code, and must still have "D01" at hand to do it.

The obvious idea is to let the WorkCenterCode setter rewrite LevelCode. I reject that. The factory assigns the code first and LevelCode separately, and the persistence layer probably sets properties one by one while loading a row. A setter with a side effect would make the result depend on assignment order and could mark a loaded record as changed. The setters therefore stay bare, and the new behaviour sits in operations that a caller chooses on purpose.

I want three of them. PlaceUnder takes a parent level code and writes the composed LevelCode. GetParentLevelCode reads the parent part back. ChangeWorkCenterCode assigns a new code and carries the level code along when it can. All three rest on one private helper that yields "-W" plus the current code, so composing and splitting cannot drift apart.

GetParentLevelCode works from the end of the string. It checks that LevelCode ends with "-W" plus the record's own code and returns everything before that. Searching for the first "-W" would be wrong, because a department level code or a work center code may contain those characters itself. With code "A-WB" and level code "D01-WA-WB", matching the whole tail gives "D01", whereas cutting at the last "-W" would give "D01-WA". The comparison is ordinal, since these are identifiers and the default EndsWith follows the current culture.

Null and empty need distinct meanings. If LevelCode is null, or does not end in the expected tail, there is no parent part to report and the answer is null. If LevelCode is just "-WWC01", the parent part is an empty string. That second value is what PlaceUnder produces for a null or empty parent, because string concatenation treats null as no text. It matches what the factory's concatenation gives for a department without a level code, so I see no reason to reject it here.

ChangeWorkCenterCode has to read the parent part before it assigns the new code, because the tail it matches depends on the old one. For "WC01" with "D01-WWC01", passing "WC02" leaves WorkCenterCode "WC02" and LevelCode "D01-WWC02", and returns true. If the level code does not match, say "OLD" or null, the code still changes, LevelCode keeps its value, and the result is false. I prefer that to throwing, since a record that has not been placed yet is a normal state, and the caller can follow up with PlaceUnder.

One limit remains. If somebody assigns WorkCenterCode directly, the level code goes stale as it does now. GetParentLevelCode then normally returns null, though an unlucky pair can still match: code "B" with level code "D01-WA-WB" reports "D01-WA". The record cannot tell that case from a genuine one, so the comment on WorkCenterCode should send callers to ChangeWorkCenterCode when the level code is meant to follow.

The form of the members matters too. They are virtual, like the other public members around them, which a proxying mapper probably relies on. The parent part is a method rather than a property, so it does not look like another stored value to anything that walks the properties. The "-W" text is a constant and no instance field is added, so the serialized state keeps its shape.

Some comments need to move with this. The remark on GetHashCode warns against changing an instance while it sits in a hash-based set, and both PlaceUnder and ChangeWorkCenterCode can change hashed fields, so it should name them. The header summary should mention the level code operations, and LevelCode deserves a description of its usual form, with the note that its setter does not enforce it.

Tests should pin the round trip: after placing "WC01" under "D01", LevelCode is "D01-WWC01" and the parent part is "D01". They should cover the code change with its true result, the mismatched and null level codes with their false result and untouched LevelCode, and a code that itself contains "-W". One more should assert that plain assignment to WorkCenterCode leaves LevelCode alone, because existing callers depend on that. The factory could later call PlaceUnder instead of concatenating, but it gets the same values either way and does not have to change now.

@@ -4,7 +4,9 @@
  * department, and its list of work groups. Every property is a bare get/set over a backing field
  * with no checks, so values are kept exactly as assigned, null included. GetHashCode is built from
  * the scalar fields alone. GetLogicIdentityPropertyNames names the property paths that serve as
- * the record's business key.
+ * the record's business key. PlaceUnder, GetParentLevelCode and ChangeWorkCenterCode handle the
+ * level code, which is made of the parent's level code, "-W" and the work center code; the plain
+ * setters of WorkCenterCode and LevelCode do not keep the two in step.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
         /// and BaWorkgroups are not included, so two instances that differ only in those links hash
         /// alike. Every input is settable, so the hash changes when any of these fields changes; an
         /// instance should not be edited while it is stored in a hash-based set or used as a
-        /// dictionary key.
+        /// dictionary key. PlaceUnder and ChangeWorkCenterCode assign hashed fields too, so the same
+        /// holds for calling them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -74,6 +77,10 @@
         private Nullable<int> _machines = null;
         private int _capacityType;
         private decimal _utilizationRate;
+        /// <summary>
+        /// Stands in the level code between the parent's level code and the work center code.
+        /// </summary>
+        private const string LevelCodeMark = "-W";
         private string _levelCode;
         /// <summary>
         /// default(DateTime) is DateTime.MinValue, which the record keeps until a date is assigned.
@@ -89,6 +96,58 @@
         private byte[] _version;
         #endregion        
         
+        #region Level Code
+
+        /// <summary>
+        /// Sets LevelCode to the given parent level code followed by "-W" and WorkCenterCode. A null
+        /// parent level code counts as an empty one.
+        /// </summary>
+        public virtual void PlaceUnder(string parentLevelCode)
+        {
+            _levelCode = parentLevelCode + GetLevelCodeTail();
+        }
+
+        /// <summary>
+        /// Returns the part of LevelCode that belongs to the parent. The result is null when
+        /// LevelCode is null or does not end with "-W" and the current WorkCenterCode, and an empty
+        /// string when nothing stands before that ending.
+        /// </summary>
+        public virtual string GetParentLevelCode()
+        {
+            // The whole ending is compared, because either code may contain "-W" itself.
+            string tail = GetLevelCodeTail();
+            if (_levelCode == null || !_levelCode.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return _levelCode.Substring(0, _levelCode.Length - tail.Length);
+        }
+
+        /// <summary>
+        /// Assigns WorkCenterCode and rebuilds LevelCode under the same parent. Returns false when
+        /// LevelCode did not match the old code; the new code is assigned all the same, and
+        /// LevelCode keeps its value.
+        /// </summary>
+        public virtual bool ChangeWorkCenterCode(string workCenterCode)
+        {
+            // Must be read first: the parent part is found by means of the old code.
+            string parentLevelCode = GetParentLevelCode();
+            _workCenterCode = workCenterCode;
+            if (parentLevelCode == null)
+            {
+                return false;
+            }
+            PlaceUnder(parentLevelCode);
+            return true;
+        }
+
+        private string GetLevelCodeTail()
+        {
+            return LevelCodeMark + _workCenterCode;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -100,6 +159,10 @@
             return new string[] { "Entity.Id", "WorkCenterCode" };
         }
         
+        /// <summary>
+        /// The setter leaves LevelCode as it is; use ChangeWorkCenterCode when the level code has to
+        /// follow the new code.
+        /// </summary>
         public virtual string WorkCenterCode
 		{
 			get { return _workCenterCode; }
@@ -142,6 +205,10 @@
 			set { _utilizationRate = value; }
 		}
 
+        /// <summary>
+        /// Normally the parent's level code, "-W" and WorkCenterCode, as PlaceUnder writes it. The
+        /// setter takes any value and does not check this form.
+        /// </summary>
         public virtual string LevelCode
 		{
 			get { return _levelCode; }
